The tutorial overlay reports a tutorial start on every load, but only the path that plays through to the end of the scrub sequence reports an outcome. A player who leaves early with the map, level or calibration buttons leaves a start with no end, and the hint overlay outside full mode reports starts that can never complete, so the tutorial funnel in analytics is wrong. Repeated taps during the short fade also start extra fades and scene loads, and can change the chosen level. Each tutorial run should end with exactly one outcome, and leaving should happen only once.

Today Start does three things. It caches the CanvasGroup and the Animator, stops the activity indicator, and sends a GameAnalytics progression Start event for "tutorial". It does this whatever PlayFullSequence says. The only place that sends the matching Complete event is the "TutorialScrubEnd" case of OnAnimationEvent. That case is reached only in full mode, and only when the animation really runs to its end. Every other way out of the view goes through GoToMap, GotoCalibration or GoToLevel, and none of them report anything. I know the tests drive the view by clicking TutorialView.GoToMap right after loading the tutorials, which is exactly that unreported early exit.

So there are two sources of unpaired start events. The first is a full-mode tutorial the player leaves early. The second is every load in non-full mode. There the overlay only plays a single sequence and hides itself on any animation event, so it has no notion of completion at all. In both cases the progression stays open forever, and the share of players who finish the tutorial cannot be read from the data.

The second weakness is in SwitchScene. It starts a CameraFade of 0.3 seconds and only loads the scene in the completion callback. Nothing stops a second call while that fade runs. A double tap on the map button starts two fades and two Application.LoadLevel calls. Take GoToLevel(3) followed quickly by GoToLevel(4). Today it sets GameStateManager.Instance.Level to "Level3", then to "Level4", and loads "Game" twice. The game starts on Level4 even though the player picked Level3 first. The scrub sequence can also end during that fade. If the player tapped the map button just before, the scrub-end case then reports completion, clears NeedsTutorial, saves and switches scene once more, for a tutorial the player chose to leave.

These two problems are one problem seen from two sides. A tutorial run should end exactly once, and with one outcome. So I am treating them as a single change to how the view leaves.

The outcome I want is simple to state. In full mode Start reports the start and remembers that it did. Reaching the scrub end records the run as complete. Any scene switch before that records it as failed, using GAProgressionStatusFail, which GameAnalytics already offers next to Start and Complete. A run reports at most one of the two. Outside full mode nothing is reported, because that overlay is not a tutorial run.

For the exits, I considered adding the fail report to each of GoToMap, GotoCalibration and GoToLevel. All three funnel through SwitchScene, and the scrub end uses it too. So the natural single point is SwitchScene. Once it accepts a switch, it closes an unfinished run as failed. The completion path has already marked the run finished before it calls GoToMap or SwitchScene("Game"). That means the same call there is a no-op, and the order of the outcome events stays right without any special case.

I am moving the completion work out of the switch case into its own private method: the Complete event, the achievement check and unlock, clearing NeedsTutorial and saving. That keeps the case readable next to the new bookkeeping. It also lets the method refuse to run twice. The achievement id string, the save fields and the order of those steps stay exactly as they are. The only difference is that the Complete event is sent only when a Start was sent. If someone turns PlayFullSequence on after Start has run, the scrub end still saves and unlocks, but it does not emit a completion without a start.

For the repeated taps I add a leaving flag. SwitchScene sets it on the first accepted call and ignores later ones. That alone would still let GoToMap set ShowStartView and GoToLevel overwrite the Level before reaching the ignored switch. So both check the flag first and return early. GotoCalibration changes no state before switching, so the guard inside SwitchScene is enough for it. With this, GoToLevel(3) then GoToLevel(4) leaves Level at "Level3", runs one fade and makes one LoadLevel call.

OnAnimationEvent also returns early while the view is leaving. This is what stops a late "TutorialScrubEnd" from saving NeedsTutorial as false and reporting completion after the player has already left and been reported as failed. In non-full mode it also means an event during the fade no longer hides the overlay. That does not matter, since the scene is about to be replaced.

A few edge cases need care. A full-mode run that reaches the scrub end reports Start then Complete, and never Fail. A full-mode run left through GoToMap reports Start then Fail, keeps NeedsTutorial as it was, and still sets ShowStartView to false and loads "Map" as before. A non-full-mode load reports nothing on start or exit. Once Start has run in full mode, the flags never let Complete and Fail both fire. Scene changes started by some other object, or quitting the app, are not covered. I am deliberately not adding an OnDestroy report, because on quit the analytics SDK is probably already shutting down.

Take the run the tests drive today: load Tutorials, click GoToMap, wait one second. Before, this gives one Start event and a map load. After, it gives one Start event, one Fail event and the same single map load. The CanvasGroup starts with the same alpha, because Show and Hide are untouched and Start still does nothing to the CanvasGroup beyond caching it.

Tests should pin down several things. In full mode, clicking GoToMap twice loads the map once and leaves NeedsTutorial unchanged. GoToLevel called twice in a row keeps the first level name. Firing "TutorialScrubEnd" clears NeedsTutorial and leads to the map or game scene exactly as before. Firing "TutorialScrubEnd" after a navigation call has started changes nothing. Non-full mode still hides the overlay on any event name when not leaving.

The header comment currently says Start reports the tutorial start unconditionally. That becomes false, so I am rewriting its closing sentences. They will cover the full-mode condition, the failed report on early exit, and the fact that only the first scene switch counts.

@@ -3,8 +3,10 @@
  * events. In full mode the basic sequence chains into the scrub sequence. The end of the scrub
  * sequence reports completion, unlocks the tutorial achievement once, clears NeedsTutorial, saves
  * and leaves for the map or the game scene. Otherwise any animation event hides the overlay. Start
- * stops the activity indicator that SwitchScene starts before loading a scene, and reports the
- * tutorial start.
+ * stops the activity indicator that SwitchScene starts before loading a scene and, in full mode,
+ * reports the tutorial start. Leaving through this view before the scrub sequence ends reports the
+ * started tutorial as failed, so each start gets exactly one outcome. Only the first scene switch
+ * counts: later navigation calls and animation events are ignored while the fade runs.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -15,6 +17,12 @@
 	private Animator _animator;
 	public bool PlayFullSequence = true;
 
+	// Progression bookkeeping: whether a start was reported, whether its outcome (complete or
+	// fail) was reported, and whether a scene switch is already under way.
+	private bool _tutorialStarted;
+	private bool _tutorialFinished;
+	private bool _leaving;
+
 	
 	// Use this for initialization
 	private void Start () 
@@ -24,7 +32,13 @@
 		
 		Handheld.StopActivityIndicator ();
 		
-		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "tutorial");
+		// Only the full sequence is a tutorial run that can end in completion; the overlay shown
+		// outside full mode reports no progression.
+		if (PlayFullSequence)
+		{
+			_tutorialStarted = true;
+			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "tutorial");
+		}
 	}
 	
 	
@@ -36,6 +50,11 @@
 
 	public void OnAnimationEvent (string name)
 	{
+		// Once the view is leaving, a late sequence end must not complete the tutorial or switch
+		// scene a second time.
+		if (_leaving)
+			return;
+
 		if (PlayFullSequence) 
 		{
 			switch (name) 
@@ -44,15 +63,7 @@
 					PlaySequence ("TutorialScrub");
 					break;
 				case "TutorialScrubEnd":
-					GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "tutorial");
-					
-					if(!AchievementManager.Instance.isUnlocked("com.gameanalytics.hyspherical2.tutorialistic"))
-					{
-						AchievementManager.Instance.unlockAchievement("com.gameanalytics.hyspherical2.tutorialistic");
-					}
-
-					SaveManager.User.NeedsTutorial = false;
-					SaveManager.Save();
+					CompleteTutorial ();
 					
 					// With no level chosen the player goes to the map; otherwise the chosen level
 					// is played in the game scene.
@@ -96,6 +107,9 @@
 
 	public void GoToMap ()
 	{
+		if (_leaving)
+			return;
+
 		SaveManager.User.ShowStartView = false;
 		SwitchScene ("Map");
 	}
@@ -107,13 +121,54 @@
 
 	public void GoToLevel(int number)
 	{
+		// A second tap during the fade must not replace the level already chosen.
+		if (_leaving)
+			return;
+
 		// The level name is "Level" followed by the number, so 4 gives "Level4".
 		GameStateManager.Instance.Level = "Level" + number;
 		SwitchScene ("Game");
 	}
 
+	private void CompleteTutorial ()
+	{
+		if (_tutorialFinished)
+			return;
+		_tutorialFinished = true;
+
+		if (_tutorialStarted)
+			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "tutorial");
+
+		if(!AchievementManager.Instance.isUnlocked("com.gameanalytics.hyspherical2.tutorialistic"))
+		{
+			AchievementManager.Instance.unlockAchievement("com.gameanalytics.hyspherical2.tutorialistic");
+		}
+
+		SaveManager.User.NeedsTutorial = false;
+		SaveManager.Save();
+	}
+
+	private void ReportAbandoned ()
+	{
+		// Leaving before the scrub sequence ends closes the started run as failed. After
+		// CompleteTutorial this does nothing, so a finished run never reports both outcomes.
+		if (!_tutorialStarted || _tutorialFinished)
+			return;
+		_tutorialFinished = true;
+
+		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "tutorial");
+	}
+
 	private void SwitchScene (string name)
 	{
+		// Only the first switch counts; a later call during the fade would start a second fade
+		// and load a second scene.
+		if (_leaving)
+			return;
+		_leaving = true;
+
+		ReportAbandoned ();
+
 		CameraFade.StartAlphaFade (new Color32 (255, 246, 226, 255), false, 0.3f, 0.0f, () => {
 			Handheld.StartActivityIndicator ();
 			Application.LoadLevel (name);
